The mouse drag state keeps start, previous and current points, but it cannot say whether a drag is under way, or whether the pointer has moved far enough to be a drag and not a click with a shaky hand. After a clear, the state also looks like a drag sitting at the origin. Callers should be able to ask both questions. The distance should be adjustable, 4 units by default, with negative or NaN values rejected. Only movement beyond that distance counts, and once reached the answer holds until the next start or clear. Recorded points must stay as they are.

The class records three points and nothing else. Start copies one point into startPoint, relayPoint and currentPoint. Drag moves currentPoint into relayPoint and stores the new sample, and Clear puts all three back at (0,0). Those values are enough to draw a drag box, but they do not say what the gesture is.

Two questions have no answer today. The first is whether a button press is being tracked at all. After Clear the three fields hold (0,0), which is exactly what Start leaves behind when the press lands on the top left corner of the element. The second is whether the press has become a real drag. A hand that slips by one or two units during a click produces a current point different from the start, and nothing here separates that from a deliberate selection.

A concrete case makes the second gap visible. Start with (10,20) followed by Drag with (12,21) leaves startPoint at (10,20), relayPoint at (10,20) and currentPoint at (12,21). A consumer that treats any difference as a drag would act on a sliver two units wide and one high. With the new state, the distance is the square root of 5, about 2.24, which is not above 4, so IsStarted is true and IsDragging is false. That combination means a click so far.

If the next sample is (15,30), the offset from the start is (5,10) and the distance is about 11.18, so IsDragging becomes true. If the pointer then comes back to (11,20), the distance falls to 1, but IsDragging stays true. I want it sticky because a user who pulls a box open and then shrinks it has still dragged, and having the gesture flip back into a click at release would surprise everyone. The points themselves come out the same as they do now at each step.

One could compute the distance on demand from the start and current points, without storing anything. That gives up the sticky behaviour, since the two points forget how far the pointer went in between. It also leaves the cleared state ambiguous. Every consumer could do the bookkeeping itself, but Start, Drag and Clear are the three moments at which the answer changes, so this class is the natural owner. Two booleans set in those methods are the smallest state that works.

The started flag is not only for outside readers. A fresh or cleared instance has its start at the origin, so a Drag call arriving without a preceding Start would measure from (0,0). A sample at (300,200) would then look like a movement of about 360 units and be reported as a drag that nobody began. Drag therefore tests isStarted before it looks at the distance. It still records the sample in that situation, as it does now, and only the judgement is withheld.

I measure straight-line distance from the start, not each axis separately, so that the tolerance is the same in every direction. Subtracting two Point values gives a Vector with a Length, and both belong to System.Windows, which the file already imports. The check sits after the two assignments in Drag because it has to see the new sample. The existing comment about their order remains correct, since those two statements keep their places.

The comparison is strict. With the default of 4, a move from (10,20) to (14,20) is exactly 4 and still counts as a click, while anything beyond it is a drag. Strictness also gives zero a sensible meaning: with a threshold of 0 any actual movement is a drag, but a repeated sample at the start point is not. With a greater-or-equal test, zero would turn a motionless press into a drag as soon as one sample arrived.

The distance has to be adjustable because a dense plot and a touch screen want different tolerances. A negative value would bring back the motionless drag, and NaN would make every comparison false and silently disable detection. The setter refuses both with ArgumentOutOfRangeException, and writing the condition as a negated value >= 0 catches NaN in the same test. Positive infinity is allowed and simply means never a drag. A new value applies from the next Drag call and does not withdraw a judgement already made.

Start sets isStarted and drops isDragging, so a second press without a Clear in between does not inherit the earlier gesture. Clear drops both flags. It leaves the threshold alone, because that is a setting and not part of a gesture; resetting it would force the owner to configure it again after each press. I note this in the comment there, so that nobody later takes the omission for an oversight.

GraphMouse owns one instance, feeds it positions from the mouse events through Start and Drag, calls Clear, and prints CurrentPoint. All of those calls keep their signatures and their effect on the points, so it needs no change to keep working. It exposes the instance through its Drag property, so code that holds the mouse object can reach the new answers as well. Clear is probably called on release, and a consumer that wants to tell a click from a drag then has to read the flags before that call; the order of handlers still has to be checked when someone starts using them.

A test should pin down the sequence above: false after Start and after a small slip, true after (15,30), and still true after returning to (11,20). It should cover the exact distance of 4, a threshold of 0 with and without movement, and Drag on a fresh and on a cleared instance, where both flags must stay false. It should also check that a new Start resets IsDragging, that Clear keeps a changed threshold, and that negative and NaN values throw. Finally, the three points should be compared after each call, so that the recording is shown to be untouched by the judgement.

@@ -4,6 +4,10 @@
  * all three with one point, Drag shifts current into relay before taking the new point, and Clear
  * resets all to the origin. For example, Start (10,20), then Drag (15,30), then Drag (12,40)
  * leaves start (10,20), relay (15,30) and current (12,40).
+ *
+ * It also tells a click from a drag. IsStarted holds from Start to Clear, and IsDragging turns
+ * true once a sample lies farther from the start than DragThreshold. Coming back near the start
+ * does not undo that. With the default threshold the example is a drag from (15,30) on.
  */
 using System;
 using System.Windows;
@@ -66,6 +70,53 @@
         }
 
         /// <summary>
+        /// ドラッグが開始されているかどうかを取得します。
+        /// Start から Clear までの間 true になります。
+        /// </summary>
+        public bool IsStarted
+        {
+            get
+            {
+                return this.isStarted;
+            }
+        }
+
+        /// <summary>
+        /// ドラッグと判定されたかどうかを取得します。
+        /// 一度 true になると、次の Start または Clear まで true のままです。
+        /// </summary>
+        public bool IsDragging
+        {
+            get
+            {
+                return this.isDragging;
+            }
+        }
+
+        /// <summary>
+        /// ドラッグと判定する、開始位置からの距離を設定 or 取得します。
+        /// この距離を超えるまではクリックとみなします。
+        /// </summary>
+        public double DragThreshold
+        {
+            get
+            {
+                return this.dragThreshold;
+            }
+
+            set
+            {
+                // Written as a negation so that NaN is refused together with negative values.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.dragThreshold = value;
+            }
+        }
+
+        /// <summary>
         /// 矩形取得
         /// </summary>
         public GraphRectangle Rectangle
@@ -129,6 +180,8 @@
         /// <param name="point">ドラッグ開始座標</param>
         public void Start(Point point)
         {
+            this.isStarted = true;
+            this.isDragging = false;
             this.startPoint = point;
             this.relayPoint = point;
             this.currentPoint = point;
@@ -144,6 +197,14 @@
             // relay the previous sample; reversing the two lines would make DeltaSize always zero.
             this.relayPoint = this.currentPoint;
             this.currentPoint = point;
+
+            // Without a Start the distance would be measured from the origin, so nothing is judged
+            // then. The flag is only raised here, never lowered: a drag that returns close to its
+            // start is still a drag.
+            if (this.isStarted && (this.currentPoint - this.startPoint).Length > this.dragThreshold)
+            {
+                this.isDragging = true;
+            }
         }
 
         /// <summary>
@@ -153,6 +214,9 @@
         {
             // After Clear, every derived size and rectangle is zero at the origin, the same as a
             // fresh instance.
+            // DragThreshold is a setting, not part of the gesture, so it is kept.
+            this.isStarted = false;
+            this.isDragging = false;
             this.startPoint = new Point(0, 0);
             this.relayPoint = new Point(0, 0);
             this.currentPoint = new Point(0, 0);
@@ -177,6 +241,21 @@
         /// </summary>
         private Point currentPoint = new Point(0, 0);
 
+        /// <summary>
+        /// ドラッグ開始済みフラグ
+        /// </summary>
+        private bool isStarted = false;
+
+        /// <summary>
+        /// ドラッグ判定フラグ
+        /// </summary>
+        private bool isDragging = false;
+
+        /// <summary>
+        /// ドラッグと判定する距離
+        /// </summary>
+        private double dragThreshold = 4.0;
+
         #endregion
     }
 }
